Every test in this class builds a fake device under the system temp folder, with a project file, Obj and Sym outputs, a data list, a used-symbol list, an error listing and the databases opened on them. None of these folders is ever removed, so each run leaves four more random directories behind, and they pile up on developer machines and build agents. The tests should clean up the device folders they create once each test has finished. A folder that is still locked should stay behind rather than fail a test that has already passed.

MakeDevice combines Path.GetTempPath() with Path.GetRandomFileName(), creates the folder with its Obj and Sym subfolders, and writes Device1.saia5pc, Obj/m1.obx, Sym/m1.si, Device1.datalist, m1.used and m1.err. It returns the path, and nothing anywhere in the class deletes it again. Each of the four facts calls MakeDevice once, so every run of the class leaves four folders in the temp directory. The databases opened there by SymbolDataBaseTests.Open for Device1.pcd, m1.src and other.src probably write their own files into the same folder, which makes each leftover larger.

The random name means the leftovers never collide with later runs. That is why nothing fails today, but it also means nothing ever reuses or overwrites them. This is a real defect in the test harness. It is not a matter of style, because the class exists to build throwaway devices and it does not throw them away.

xUnit creates a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. That gives me the right hook. The class should implement IDisposable and remember the folders it creates in an instance list, and Dispose should delete each of them recursively. For that, MakeDevice has to stop being static so it can record the folder on the instance. It is private and is only called from the instance test methods, either directly or through OpenModule(MakeDevice()), so that change breaks no caller. OpenModule stays static because it only receives the folder and never creates one.

I considered a try/finally in each test that deletes its own folder. That would repeat the same block four times, and any new test could easily forget it. A per-class Dispose covers every test that goes through MakeDevice, including tests added later. I also considered creating one folder in the constructor and sharing it across the tests. WithoutADataListNoAddressIsTaken deletes Device1.datalist before opening the module, though, so each test needs its own untouched copy, and MakeDevice already gives it one.

The folder should be recorded right after its path is computed and before anything is written into it. If Directory.CreateDirectory or one of the File.WriteAllText calls throws halfway, the partly built folder is still removed. Dispose checks Directory.Exists first, so a path recorded before any directory was actually created causes no error.

The main edge case is an open file. The SymbolDataBase objects the tests open are never closed explicitly in these tests, and the database probably keeps its backing file open. On Windows, Directory.Delete then throws an IOException, or sometimes an UnauthorizedAccessException. If Dispose let either escape, xUnit would report a cleanup failure against a test whose assertions all passed. That turns a housekeeping problem into a red test. So Dispose catches exactly those two exceptions for each folder and moves on to the next one, and a comment says why the folder may stay behind in that case. Any other exception still surfaces, because it would point to a real mistake in the harness.

Catching per folder, not around the whole loop, matters even though each test instance normally records only one folder. If a future test builds two devices and the first is locked, the second should still be removed.

For an example, take LinkedAddressesUnusedSymbolsAndAssemblerErrorsOfAModule. Today it creates a folder such as the temp path plus a random name like "abc12def.xyz". That folder holds Obj/m1.obx, Sym/m1.si, Device1.saia5pc, Device1.datalist, m1.used, m1.err and whatever the databases of Device1.pcd and m1.src write, and it is still there after the run. With the change, the same path goes into the instance's list, the test runs exactly as before, and Dispose removes the whole tree, so the temp directory holds nothing new once the test has finished. WithoutADataListNoAddressIsTaken behaves the same way. Its folder simply lacks Device1.datalist when it is deleted.

None of the assertions change. The Select strings, the unused-symbol list, the error row for Speed with 2001, the module name checks and the IsFileAssembled checks all run against the same files, written the same way and in the same order. Only the lifetime of the folder is different.

The new code needs IDisposable, UnauthorizedAccessException and List<string>, so the file gains using System and using System.Collections.Generic next to the existing System.Data and System.IO imports. IOException already comes from System.IO. The field is readonly and initialised inline, so no constructor is needed.

The header comment says MakeDevice builds a fake device in a temporary folder but says nothing about its lifetime. I extend it with one sentence saying each folder is removed when the test instance is disposed. I also extend the summary on MakeDevice to say the folder is recorded for removal, so a reader of either place knows the folder does not outlive the test.

There is no easy way to assert the cleanup from inside a fact, because Dispose runs after the fact returns. After a test run, the temp directory should hold no new random folders containing Device1.saia5pc, except ones a still-open database kept locked.

@@ -3,8 +3,11 @@
  * linked addresses, unused symbols and assembler errors from the build files. MakeDevice writes a
  * project file listing m1 and m2, build outputs for m1 only, the linker data list, m1's list of
  * used symbols and its error listing. OpenModule creates the device database, opens m1.src, signs
- * it up to the project and reads the device's symbols before each test runs.
+ * it up to the project and reads the device's symbols before each test runs. Every folder that
+ * MakeDevice creates is removed again when xUnit disposes the test class instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using ElveRo.PG5.SymbolDB;
@@ -12,15 +15,44 @@
 
 namespace ElveRo.PG5.SymbolDB.Tests
 {
-	public class DeviceBuildTests
+	public class DeviceBuildTests : IDisposable
 	{
 		/// <summary>
+		/// The device folders built by this instance, deleted again in Dispose.
+		/// </summary>
+		private readonly List<string> deviceDirs = new List<string>();
+
+		public void Dispose()
+		{
+			foreach (string dir in deviceDirs)
+			{
+				try
+				{
+					if (Directory.Exists(dir))
+						Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+					// A database of the device may still hold one of its files open; the folder
+					// stays behind then instead of failing a test that has passed.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Same as above for a file that is still locked or read-only.
+				}
+			}
+			deviceDirs.Clear();
+		}
+
+		/// <summary>
 		/// A built device: project file, two modules of which m1 is assembled, the linker's data
-		/// list, the used symbols of m1 and its error listing.
+		/// list, the used symbols of m1 and its error listing. The folder is recorded before
+		/// anything is written, so Dispose removes it even if building it fails halfway.
 		/// </summary>
-		private static string MakeDevice()
+		private string MakeDevice()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			deviceDirs.Add(dir);
 			Directory.CreateDirectory(Path.Combine(dir, "Obj"));
 			Directory.CreateDirectory(Path.Combine(dir, "Sym"));
 			File.WriteAllText(Path.Combine(dir, "Device1.saia5pc"), "[Files]\nFile0=m1.src\nFile1=m2.src\n");
